Tests can put known records in place, start the program and read a saved slot back, but nothing tells them what the game altered. A test has to dig through nested untyped dictionaries for the one value it thought of, and an unexpected change elsewhere in the slot, or in another slot, goes unnoticed.

Let a test ask which values of a slot are saved differently since the program last started or restarted, each with its place, old value and new value. Also let it ask which slots differ at all, and how many souls a record holds. Existing helpers keep their results.

The helper covers both ends of a play with saved records. Played makes a record with a chosen number of souls, StartAtMenu starts a fresh program with records as given, and Saved hands back one slot of what is stored afterwards. What lies between is left to each test: Saved returns a Dictionary of string to object, and the test has to know where to look and what type it finds there.

Souls show the awkwardness best. Played reaches them by casting record["genius"] to another dictionary and setting "soul" on it. A test that wants the number back has to repeat that cast and then unbox the value. Played puts in an int, while a number that has been through Json.Deserialize is probably a long, so a direct cast to int that works on a record made here would fail on the same record read from storage. Convert.ToInt32 accepts either, so one reader for souls can serve both kinds of record.

The larger gap is that a check on one value says nothing about the others. If a play in slot 1 also wrote to slot 2, or set isFirstDeath back to true, a test that only looks at the souls would pass. I want a test to be able to state everything that changed, which means comparing the slot as it was with the slot as it is.

For that I need the state from before the play. One way is to have each test keep a Saved result and pass it to a comparison. That works, because every call parses the stored text again, but it repeats the same step in each test, and by the time the main menu is up the program has already run for 400 frames. A write made during startup would then be part of the baseline and never show. Boot is the better place: it runs once per start and is where Player.Boot is called, so the state can be taken just before the program runs.

What Boot keeps matters too. Parsing the records there would be natural, but a test may want to start the program on damaged data, and such a start must not fail in the helper when it does not fail today. So Boot only keeps the raw text from PlayerPrefs, and parsing waits until a test asks for a comparison. The read uses the same key and the same fallback to default_record as SavedRecords, so I move that one expression into SavedData and let both use it.

Reading the preferences before Player.Boot should be harmless. Records handed to StartAtMenu are meant to be in place when the program comes up, so storage is probably already usable at that point. After Fresh.Restart the same should hold, since its purpose is to start again with what was saved, though it is worth confirming with a test that restarts.

For the comparison itself, serialising both slots and comparing two strings would be shortest, but it would only say that something differs, and a different order of keys would count as a change. Instead I flatten each slot into single values keyed by path, with dots between the names of nested objects and a bracketed index for list elements. Each value is kept as its JSON text. That also settles the number types, because an int and a long with the same value give the same text.

Take a slot started as Played(100) and later saved with no souls left and nothing else touched. Today Saved(1) gives the dictionary, and the test must find "soul" inside "genius" and judge it alone. With the new lines Souls(Saved(1)) gives 0, and Changes(1) gives exactly one line, "genius.soul: 100 -> 0". If the play also turned isFirstDeath from false to true, a second line, "isFirstDeath: false -> true", follows it, and a test that expects the whole list fails at once.

A slot saved again with the same content gives an empty list, whatever order its keys are in. The lines are sorted by path with an ordinal comparison, so the result does not depend on how the dictionaries enumerate or on the culture of the machine.

Some values need care. A path that exists on only one side is reported with none for the missing side. That cannot be confused with a stored string, since strings appear in their JSON quotes, nor with a stored null, which appears as null. An empty object or list has no values beneath it, so it is treated as a value itself; otherwise a list going from empty to missing would vanish from the report.

The "time" value in a record deserves a word. Played sets it to a fixed text, and the game probably writes the current time when it saves, so a line for it may turn up with a value no test can predict. I leave it in, because hiding a field would contradict the promise to report everything. A test that meets it can look for the lines it expects or check "time" by itself.

ChangedSlots answers the question about other slots by asking Changes for each slot the program started with and keeping the numbers that give any line. Numbers start at 1, as in Saved. Should a slot disappear from the saved data, looking it up throws, which is a fair signal. An extra slot beyond the original ones would not be noticed, and I accept that for a fixed set of slots.

The existing calls keep their contracts. Saved and DefaultRecord still take the same element, only through a shared lookup that subtracts one from the slot number, so slot 0 still throws as an index out of range. The LAN tests call StartAtMenu with no records at all, and for them the only difference is one extra read of the preferences before the boot.

The baseline is static, in keeping with a helper that drives a single program through static calls. It belongs to the last start made through StartAtMenu or RestartAtMenu, so their comments say that Changes counts from there. Without such a start there is nothing to compare with, and Changes fails instead of claiming that nothing changed. Records a test writes itself while the program runs count as changes as well, until the next restart.

A test of the helper should pin a few things: no changes when the stored content stays equal, the exact line for a changed soul count, none for a value that is added, and only the touched slot in ChangedSlots. It should also restart after a change and find the list empty again unless startup itself saves something, which shows that the baseline moves with each start. Souls should give the same number for a record from Played and for that record after it has been saved and read back.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using MiniJSON;
 using Solvenex.Host;
@@ -8,7 +9,8 @@
     /// <summary>
     /// A single-player game played through the host as a player would: the keys of the menus and
     /// of the game, the script steps from the main menu to the start stage, the records written to
-    /// PlayerPrefs "data" the way the game saves them, and the objects the game runs on.
+    /// PlayerPrefs "data" the way the game saves them, what a play changed in them, and the objects
+    /// the game runs on.
     /// </summary>
     public static class PlayThrough
     {
@@ -37,6 +39,9 @@
 
         public const string StartStage = "level_1_start";
 
+        /// <summary>The saved data as the program last started with it, unread.</summary>
+        static string startData;
+
         public static DDSystem GameSystem
         {
             get { return GameObject.Find("system").GetComponent<DDSystem>(); }
@@ -63,7 +68,7 @@
         }
 
         /// <summary>A fresh program, its records as given (null: the defaults), played to the main
-        /// menu.</summary>
+        /// menu. Changes counts from these records.</summary>
         public static void StartAtMenu(params Dictionary<string, object>[] records)
         {
             Fresh.Start();
@@ -72,7 +77,7 @@
             Boot();
         }
 
-        /// <summary>The program started again, with what it saved.</summary>
+        /// <summary>The program started again, with what it saved. Changes counts anew from there.</summary>
         public static void RestartAtMenu()
         {
             Fresh.Restart();
@@ -81,6 +86,7 @@
 
         static void Boot()
         {
+            startData = SavedData();
             Player.Boot();
             Player.Play("wait 400");
         }
@@ -92,13 +98,13 @@
             record["isFirstTime"] = false;
             record["isFirstDeath"] = false;
             record["time"] = "2024/05/01 10:30";
-            ((Dictionary<string, object>)record["genius"])["soul"] = souls;
+            Genius(record)["soul"] = souls;
             return record;
         }
 
         public static Dictionary<string, object> DefaultRecord()
         {
-            return (Dictionary<string, object>)Records(GameDataPersistance.default_record)[0];
+            return Slot(Records(GameDataPersistance.default_record), 1);
         }
 
         /// <summary>Slots 1, 2, ... as given, the others as the default has them.</summary>
@@ -117,12 +123,93 @@
         /// <summary>The saved records, slot by slot.</summary>
         public static List<object> SavedRecords()
         {
-            return Records(PlayerPrefs.GetString("data", GameDataPersistance.default_record));
+            return Records(SavedData());
         }
 
         public static Dictionary<string, object> Saved(int slot)
         {
-            return (Dictionary<string, object>)SavedRecords()[slot - 1];
+            return Slot(SavedRecords(), slot);
+        }
+
+        /// <summary>The souls of a record, made here or read back from what was saved.</summary>
+        public static int Souls(Dictionary<string, object> record)
+        {
+            return Convert.ToInt32(Genius(record)["soul"]);
+        }
+
+        /// <summary>What is saved differently in a slot since the program last started: a line for each
+        /// value, as "genius.soul: 100 -> 0", sorted by path, with none for a value that is not there.
+        /// Empty if the slot is as it was.</summary>
+        public static List<string> Changes(int slot)
+        {
+            Dictionary<string, string> before = Values(Slot(Records(startData), slot));
+            Dictionary<string, string> after = Values(Saved(slot));
+            SortedSet<string> paths = new SortedSet<string>(before.Keys, StringComparer.Ordinal);
+            paths.UnionWith(after.Keys);
+            List<string> changes = new List<string>();
+            foreach (string path in paths)
+            {
+                string was = before.ContainsKey(path) ? before[path] : "none";
+                string now = after.ContainsKey(path) ? after[path] : "none";
+                if (was != now)
+                    changes.Add(path + ": " + was + " -> " + now);
+            }
+            return changes;
+        }
+
+        /// <summary>The slots, from 1, that have any changes since the program last started.</summary>
+        public static List<int> ChangedSlots()
+        {
+            List<int> slots = new List<int>();
+            int count = Records(startData).Count;
+            for (int slot = 1; slot <= count; slot++)
+            {
+                if (Changes(slot).Count > 0)
+                    slots.Add(slot);
+            }
+            return slots;
+        }
+
+        /// <summary>The single values of a record as JSON, by path.</summary>
+        static Dictionary<string, string> Values(Dictionary<string, object> record)
+        {
+            Dictionary<string, string> values = new Dictionary<string, string>();
+            AddValues("", record, values);
+            return values;
+        }
+
+        // An empty object or list has nothing below it and counts as a value itself.
+        static void AddValues(string path, object value, Dictionary<string, string> values)
+        {
+            Dictionary<string, object> fields = value as Dictionary<string, object>;
+            List<object> items = value as List<object>;
+            if (fields != null && fields.Count > 0)
+            {
+                foreach (KeyValuePair<string, object> field in fields)
+                    AddValues(path == "" ? field.Key : path + "." + field.Key, field.Value, values);
+            }
+            else if (items != null && items.Count > 0)
+            {
+                for (int i = 0; i < items.Count; i++)
+                    AddValues(path + "[" + i + "]", items[i], values);
+            }
+            else
+                values[path] = Json.Serialize(value);
+        }
+
+        static Dictionary<string, object> Slot(List<object> records, int slot)
+        {
+            return (Dictionary<string, object>)records[slot - 1];
+        }
+
+        static Dictionary<string, object> Genius(Dictionary<string, object> record)
+        {
+            return (Dictionary<string, object>)record["genius"];
+        }
+
+        static string SavedData()
+        {
+            return PlayerPrefs.GetString("data", GameDataPersistance.default_record);
         }
 
         static List<object> Records(string json)
